When something goes wrong while SMS recipients are being picked, the user often gets a raw runtime exception or only part of the story. This happens if the recipient kind cannot be read from the form, if a single match lacks its id, code or name, or if the search page hands back nothing usable. Picking several recipients already in the grid names only one of them, so they are discovered one by one. Each failure should be refused with a clear message, and a refused pick should name every recipient already present. Successful picks must behave as before.

The selector already has a way of refusing input: it sets `e.Cancel` where there is an event to cancel and calls `UIUtils.CheckError(true, ...)` with a Chinese sentence. It only does so for recipients that already exist. Several other failures in the same flows are just as foreseeable, and they currently surface as a null reference, an invalid cast or an invalid operation, none of which tells an operator what to do next.

The first is the recipient kind. Both `DoEnterPress` and `DoButtonClick` look up `radsenduser0`, cast the result to a radio button and cast `IsChecked` straight to bool. If the form has no such control, `rad` is null and reading `IsChecked` fails. If the control is of another type, the cast fails. If the state is undetermined, the cast to bool fails. The two methods hold the same lookup and the same 1 or 2 decision, so guarding each separately would mean two copies of the same conditions.

I therefore put the lookup into one private method that returns 1 for checked, 2 for unchecked and 0 when the kind cannot be determined. I considered letting an undetermined button count as kind 2, since the code treats everything except checked as 2. That would turn a failure into a guess, and the guess decides which recipients are looked up. Reporting it is safer. The method does not raise the message itself, because the Enter path has an event to cancel first and the button path has none.

In `DoButtonClick` the failure branch also sets `flag` to 0. The normal path clears `flag` further down, after the filter is dealt with, so leaving early without clearing it would let a filter kept for one opening survive into a later, unrelated click. With the reset, a failed click leaves nothing behind for the next one.

The second weak spot is the single match on Enter. The code takes `List[0]` and calls `ToString()` on its fields to build the row. Suppose the user types "abc" and the one match comes back with a null `usercode`. Today `x1["usercode"].ToString()` throws a null reference exception and the event is not cancelled at that point. With the check in front, the event is cancelled and the message reads 接收人“abc”的资料不完整，无法添加！ I quote the typed text rather than the name from the record, because the name may be the very field that is missing.

I treat all three fields as required, because the present code already fails on any one of them being null. Filling in an empty string would be friendlier on the surface but would put a half-known recipient into the grid. One thing still has to be checked: the new condition relies on the record's indexer giving null for a key that is absent altogether. If it throws instead, that case keeps its present exception, while null values are still covered.

The third is the return from the search page. `DoSelectorSelected` casts `e.Form.Action` to `SearchSmsUserAction` and reads `selectedData`. `RequirePageName` is virtual, so a derived selector can legitimately name another page, and a page with a different action then ends in an invalid cast. I use `as` and, on null, name the page in the message, since a wrong page is a configuration mistake and its path is what a maintainer needs. If `selectedData` is null, the loops over it cannot run, so that gets its own message saying that no recipient was chosen. An empty collection is a different matter: it passes through today without appending anything, and I leave that alone.

The fourth is the duplicate check after picking. The nested loops call `CheckError` at the first clash. Take a grid holding 甲 and 乙, and a pick of 甲, 乙 and 丙. `CheckError` probably throws, since nothing after it stops the method, so the user sees 接收人甲已经存在！, goes back, drops 甲, and is then told the same about 乙. Gathering the clashes first gives 接收人甲、乙已经存在！ in one go. With a single clash the text is exactly what it is now.

A name is collected only once, because the grid may hold the same name in several rows and the pick may contain it more than once. The comparison itself stays an equality on `fullname`, and the order follows the same loops. I do not start rejecting two picked rows that share a name with each other but not with the grid. That would be a new rule about what may be added, not a better report of the existing one.

I also considered skipping the clashing rows and appending the rest, so 丙 would go in while 甲 and 乙 are reported. The present code cancels the whole selection on any clash, and the user may rely on that all-or-nothing result, so I keep it. Each new failure branch ends with a return, in `DoSelectorSelected` with `vRow`, so nothing is written or appended after a refusal even if `CheckError` only displays its text. The local holding the picked rows becomes `selectedRows`, because a variable called `List` next to a `List<string>` would be needlessly hard to read.

For callers nothing moves. The class is registered by type under the key "smsuser", and its name, its constructor and the virtual `RequirePageName` are untouched. The new method and the message constant are private, so a derived selector is not affected by them either. The values placed in the page parameters under `user` remain 1 and 2, and 0 never reaches them because both methods leave before using it.

Tests should pin down the kind first: checked gives 1, unchecked gives 2, and a missing or undetermined button gives the message with no page parameters changed. On Enter, a single match with each field null in turn should cancel the event and leave the row unmodified, while a complete one still fills it. After picking, two clashes out of three should yield one message with both names and no appended rows, one clash should yield the old text, and no clash should append every picked row. A foreign action and a null `selectedData` complete the set.

@@ -34,14 +34,13 @@
         protected override void DoEnterPress(EnterPressEventArgs e)
         {
             //获取 接受者
-            int user = 1;
-            Galbenia.Windows.Controls.RadioButton rad = (Galbenia.Windows.Controls.RadioButton)this.OwningEdit.Form.FindControl("radsenduser0");
-            // A checked radsenduser0 means kind 1 and anything else means kind 2. IsChecked is
-            // cast straight to bool, so the radio button must not be in an undetermined state.
-            if ((bool)rad.IsChecked)
-            { user = 1; }
-            else
-            { user = 2; }
+            int user = GetSendUserKind();
+            if (user == 0)
+            {
+                e.Cancel = true;
+                UIUtils.CheckError(true, KindUnknownMessage);
+                return;
+            }
             //XWSelector中文本值
             XWSelectorEdit edit = this.OwningEdit;
             // Empty text skips the server query and goes straight to opening the search page with
@@ -56,6 +55,13 @@
                     // fall through to the search page. Only typeid, usercode and fullname are
                     // copied into the new row.
                     IHashObject x1 = (IHashObject)List[0];
+                    // The typed text is quoted because the name itself may be the missing field.
+                    if (x1["typeid"] == null || x1["usercode"] == null || x1["fullname"] == null)
+                    {
+                        e.Cancel = true;
+                        UIUtils.CheckError(true, string.Format("接收人“{0}”的资料不完整，无法添加！", edit.Text.Trim()));
+                        return;
+                    }
                     HashObject rowdata = new HashObject();
                     rowdata["typeid"] = x1["typeid"].ToString();
                     rowdata["usercode"] = x1["usercode"].ToString();
@@ -96,6 +102,18 @@
             pageParams.CopyTo(edit.SelectorPageParams);
             edit.SelectorPage = RequirePageName();
         }
+        private const string KindUnknownMessage = "无法确定短信接收人类型，请先选择接收人类型！";
+        /// <summary>
+        /// Reads the recipient kind from radsenduser0: 1 when checked, 2 when unchecked, and 0 when
+        /// the form has no such radio button or its state is undetermined.
+        /// </summary>
+        private int GetSendUserKind()
+        {
+            Galbenia.Windows.Controls.RadioButton rad = this.OwningEdit.Form.FindControl("radsenduser0") as Galbenia.Windows.Controls.RadioButton;
+            if (rad == null || rad.IsChecked == null)
+            { return 0; }
+            return (bool)rad.IsChecked ? 1 : 2;
+        }
         public virtual string RequirePageName()
         {
             return "~/Base/SearchSmsUser.gaml";
@@ -109,11 +127,14 @@
             HashObject pageParams = new HashObject();
             
             //进入后仍然保持
-            Galbenia.Windows.Controls.RadioButton rad = (Galbenia.Windows.Controls.RadioButton)this.OwningEdit.Form.FindControl("radsenduser0");
-            if ((bool)rad.IsChecked)
-            { pageParams["user"] = 1; }
-            else
-            { pageParams["user"] = 2; }
+            int user = GetSendUserKind();
+            if (user == 0)
+            {
+                flag = 0;
+                UIUtils.CheckError(true, KindUnknownMessage);
+                return;
+            }
+            pageParams["user"] = user;
             // Unless the previous Enter press set flag, a filter left in the edit's page params is
             // blanked, so a plain button click opens the page unfiltered.
             if (flag == 0)
@@ -127,9 +148,23 @@
             base.DoSelectorSelected(e);
             IHashObject vRow = e.Form.SaveData();
 
-            // The cast requires the selector form's action to be SearchSmsUserAction; its
+            // RequirePageName can be overridden, so the page may carry another action, whose
+            // choice cannot be read here.
+            CarpaClient.Base.SearchSmsUserAction action = e.Form.Action as CarpaClient.Base.SearchSmsUserAction;
+            if (action == null)
+            {
+                e.Cancel = true;
+                UIUtils.CheckError(true, string.Format("选择页面{0}不能用于选择短信接收人！", RequirePageName()));
+                return vRow;
+            }
             // selectedData holds the rows chosen on that page.
-            var List = ((CarpaClient.Base.SearchSmsUserAction)e.Form.Action).selectedData;
+            var selectedRows = action.selectedData;
+            if (selectedRows == null)
+            {
+                e.Cancel = true;
+                UIUtils.CheckError(true, "没有选择任何接收人！");
+                return vRow;
+            }
 
 
             XWSelectorEdit edit = this.OwningEdit;
@@ -138,20 +173,27 @@
             //获得行的个数
             var listrowdata = this.OwningGrid.SaveData();
             // Each existing grid row is compared with each picked row by fullname, the same rule
-            // as on the Enter path.
+            // as on the Enter path. All clashes are gathered first, so one message names them all.
+            List<string> existNames = new List<string>();
             foreach (IHashObject tmprow in listrowdata)
             {
-                foreach (IHashObject tmp in List)
+                foreach (IHashObject tmp in selectedRows)
                 {
-                    if (tmprow.GetValue<string>("fullname") == tmp.GetValue<string>("fullname"))
+                    string fullname = tmp.GetValue<string>("fullname");
+                    if (tmprow.GetValue<string>("fullname") == fullname && !existNames.Contains(fullname))
                     {
-                        e.Cancel = true;
-                        UIUtils.CheckError(true, string.Format("接收人{0}已经存在！", tmp.GetValue<string>("fullname")));
+                        existNames.Add(fullname);
                     }
                 }
             }
+            if (existNames.Count > 0)
+            {
+                e.Cancel = true;
+                UIUtils.CheckError(true, string.Format("接收人{0}已经存在！", string.Join("、", existNames.ToArray())));
+                return vRow;
+            }
             // Picked rows are appended as new rows rather than written into the selected row.
-            foreach (IHashObject tmp in List)
+            foreach (IHashObject tmp in selectedRows)
             {
                 this.OwningGrid.AppendRowData(tmp);
             }
